Every "add to cart" action for bags, shoes, jewellery and watches sends the shopper straight to the cart page. Someone picking several items from one category has to go back to the list after each click. That makes building a basket slow.

Allow an add-to-cart request to ask to stay on the category list it came from, through a `continueShopping` value on the request. On that path, leave a short note saying what kind of item was added, for the list page to show. Requests without the value must keep going to the cart as they do today.

Today each of the four add actions, `AddBagToCart`, `AddShoeToCart`, `AddJewelToCart` and `AddWatchToCart`, takes only an `int id`. Each one checks `Session["name"]` and sends a visitor with no name to `Login` on `Home`. Otherwise it reads the user name and calls the matching repository's add method. It then always returns `RedirectToAction("ViewCart", "customer")`. Nothing in the request can change where the shopper lands. Staying on the list after adding something is impossible. The cause is simply that the redirect target is fixed in all four places.

I want an opt-in flag that the caller sets, with the old behaviour as the default. An optional action parameter `bool continueShopping = false` fits MVC model binding. A link such as `AddBagToCart/5` binds `id` and leaves the flag false. `AddBagToCart/5?continueShopping=true` turns it on. Existing links and forms that pass only the id keep compiling and behaving the same. They still redirect to `ViewCart`.

The redirect choice is the same in all four actions. Only the list action name and a label for the item kind differ. So I put the decision in one private helper, `AfterAddToCart`, and have each action return its result. In an MVC controller a private method is not an action, so the helper cannot be reached as a URL. When the flag is false, the helper returns exactly the redirect the actions return now: `RedirectToAction("ViewCart", "customer")`. When it is true, it sets `TempData["cartMessage"]` and redirects to the category action on the same controller.

The category names have to match the existing list actions exactly, including their inconsistent casing: `bags`, `shoes`, `Jewellery` and `Watch`. Routing in MVC is usually case-insensitive, but I keep the names as they are declared so the generated URLs look the same as the ones the site already produces.

I considered a `returnUrl` string and redirecting to it. That is more general, but it lets a request send the shopper anywhere. It also needs validation this controller has no helper for. A boolean that maps each action to its own list is narrower and fits what the file already does.

I also considered `Request.UrlReferrer`. Browsers and proxies can strip that header, so the behaviour would become unpredictable. Returning to the list each action belongs to is deterministic and easy to test.

TempData survives exactly one redirect, which suits a confirmation shown once on the next page. It is not ViewBag, because ViewBag is lost across a redirect. It is not Session, because the note would linger until something cleared it. The category views probably still need a small change to render `TempData["cartMessage"]`. Until they do, the note is simply ignored and the redirect is still useful on its own. The message text is built from a fixed label per action, for example "Bag added to your cart." or "Watch added to your cart.". No user input reaches it.

Edge cases: a visitor who is not logged in is still redirected to login before the flag is looked at, and nothing is added, exactly as now. An explicit `continueShopping=false` behaves like leaving it out. A value that does not convert to a bool, such as `continueShopping=abc`, probably falls back to the parameter default in MVC's binder, so that visitor goes to the cart. The repository calls are unchanged, so what is stored in the cart does not depend on the flag. Checkout, the report row and logout are untouched.

Two examples. For a logged-in "amy" requesting `AddShoeToCart` with id 3 and no flag, the present code calls `s.addShoeToCart("amy", 3)` and redirects to `customer/ViewCart`. The new code does the same and sets no TempData. With `continueShopping=true`, the new code makes the same repository call. It then stores "Shoe added to your cart." under `cartMessage` and redirects to `customer/shoes`. For an anonymous request to `AddJewelToCart` with id 7 and the flag true, both versions return a redirect to `Home/Login`, and no jewel is added.

A test should pin down four things for each of the four actions with a mocked repository. With no flag, the result is a redirect to `ViewCart` on `customer` and TempData has no `cartMessage`. With the flag true, the route action is that category's list name and `cartMessage` holds the expected text. In both cases the repository add method is called once with the session name and the id. Without a session name, the repository is never called, whatever the flag is. I also update the class summary so it describes the new way back to the list.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Customer pages for browsing each category, adding items to the cart and checking out. Cart
-    /// actions need the session name set at login.
+    /// actions need the session name set at login. Adding an item normally goes on to the cart;
+    /// passing continueShopping=true goes back to that item's category list instead, with a short
+    /// note left in TempData["cartMessage"] for the list page.
     /// </summary>
     public class customerController : Controller
     {
@@ -56,43 +58,56 @@
         {
             return View(w.showList());
         }
-        public ActionResult AddBagToCart(int id)
+        public ActionResult AddBagToCart(int id, bool continueShopping = false)
         {
             // Without a logged-in name nothing is added, and the visitor is sent to login.
             if (Session["name"] == null)
                 return RedirectToAction("Login", "Home");
             string username = Session["name"].ToString();
             b.addBagToCart(username, id);
-            return RedirectToAction("ViewCart", "customer");
+            return AfterAddToCart(continueShopping, "bags", "Bag");
 
         }
-        public ActionResult AddShoeToCart(int id)
+        public ActionResult AddShoeToCart(int id, bool continueShopping = false)
         {
 
             if (Session["name"] == null)
                 return RedirectToAction("Login", "Home");
             string username = Session["name"].ToString();
             s.addShoeToCart(username, id);
-            return RedirectToAction("ViewCart", "customer");
+            return AfterAddToCart(continueShopping, "shoes", "Shoe");
 
         }
-        public ActionResult AddJewelToCart(int id)
+        public ActionResult AddJewelToCart(int id, bool continueShopping = false)
         {
             if (Session["name"] == null)
                 return RedirectToAction("Login", "Home");
             string username = Session["name"].ToString();
             j.addJewelToCart(username, id);
-            return RedirectToAction("ViewCart", "customer");
+            return AfterAddToCart(continueShopping, "Jewellery", "Jewellery item");
 
         }
-        public ActionResult AddWatchToCart(int id)
+        public ActionResult AddWatchToCart(int id, bool continueShopping = false)
         {
             if (Session["name"] == null)
                 return RedirectToAction("Login", "Home");
             string username = Session["name"].ToString();
             w.addWatchToCart(username, id);
-            return RedirectToAction("ViewCart", "customer");
+            return AfterAddToCart(continueShopping, "Watch", "Watch");
 
+        }
+
+        // Decides where the visitor goes once an item is in the cart. By default that is the
+        // cart page, as before. With continueShopping set the visitor goes back to the category
+        // list named by listAction, and a one-time note naming the item kind is kept in TempData
+        // so the list page can show it after the redirect.
+        private ActionResult AfterAddToCart(bool continueShopping, string listAction, string itemKind)
+        {
+            if (!continueShopping)
+                return RedirectToAction("ViewCart", "customer");
+
+            TempData["cartMessage"] = itemKind + " added to your cart.";
+            return RedirectToAction(listAction, "customer");
         }
         public ActionResult CheckOut()
         {
